History paging in the chat adapter can get stuck for good. If adding a page to the message list fails on the UI thread, the background load waits forever. Its "loading" state is never cleared, so scrolling up fetches nothing more, and a jump to an older message polls without end. That state is also a plain flag shared between the UI thread and worker threads. Each page load blocks a whole thread and leaves a wait handle behind. Loading should be serialised safely, should always finish, and should handle such a failure like any other load failure. Jump-to-message callers may now receive that exception.

Two paths load older history today, and both coordinate through one private bool, loading. OnBindViewHolder reads it on the UI thread and sets it before starting LoadMoreData on a new Thread. That worker clears it after the page is in. LoadUpToMessage polls it every 100 ms on tasks, sets it, and clears it in a finally. Every change either load makes to data.Messages goes through UIThreadDispatcher.Dispatch, and the caller then waits. LoadMoreData blocks on a ManualResetEvent; LoadUpToMessage awaits a TaskCompletionSource.

The real defect is in how the waiting is done. The dispatched lambdas call data.Messages.AddRange and only then signal: ev.Set() in LoadMoreData, ev.TrySetResult(true) in LoadUpToMessage. If AddRange throws, the exception is raised on the UI thread, inside the dispatcher. The signal never fires. In LoadMoreData the worker is parked in ev.WaitOne(), outside the reach of its own catch, so the comment "Any failure in fetching or adding ends paging" is only true for fetching. loading stays true for the life of the adapter. From then on every bind at positions 0 through 10 sees loading and starts nothing. Any later LoadUpToMessage loops on Task.Delay(100) forever. In LoadUpToMessage itself the awaited task simply never completes, so its finally never clears the flag either.

There are smaller weaknesses in the same code. loading is written on a worker thread and read on the UI thread with no barrier, so the UI thread is not guaranteed to see the cleared value promptly. LoadUpToMessage does a check-then-set across an await. That is safe only as long as every caller resumes on the single UI context. Each page also creates a ManualResetEvent that is never disposed, and a dedicated thread that spends most of its life blocked on it.

I am replacing the flag with a SemaphoreSlim(1, 1), a gate held by whichever load is running. OnBindViewHolder takes it with Wait(0). That returns false immediately if a load is running, which matches today's "other binds in the same pass start nothing more". The condition stays short-circuited, so the gate is only taken when position is at most LoadMessageTreshhold and canLoad is true. LoadUpToMessage replaces its polling loop with await loadGate.WaitAsync(). It resumes as soon as the page load releases, not up to 100 ms later, and the acquire is atomic whichever thread it resumes on.

For the UI-thread steps I add one private helper, RunOnUiThreadAsync. It dispatches an action and returns a task. The task completes after the action runs, or faults with the exception the action threw. Its TaskCompletionSource uses RunContinuationsAsynchronously. Without that, the worker's continuation could run inline on the UI thread inside the dispatched lambda, and the next Dispatch call would then be issued from the UI thread. With this helper a failing AddRange becomes an ordinary exception at the awaiting site, where the existing error handling already waits for it.

I considered two smaller fixes. One was to mark loading volatile and flip it with Interlocked. That fixes visibility, but it keeps the polling, the blocked thread and the hang. The other was to wrap each dispatched lambda in try/finally so ev.Set() always runs. That unblocks the worker, but the worker then cannot tell that AddRange failed, and it would carry on as if the page were in. A task that faults carries the failure itself, and a semaphore gives exactly the "one load at a time" rule that the flag only approximated.

LoadMoreData becomes LoadMoreDataAsync, started with Task.Run instead of a new Thread. Its order is unchanged. It fetches with Storage.GetNextMessages and data.MinDate. If the page has fewer than LoadingMsgCount messages, it first awaits SetCannotLoadAsync, then awaits AddRange on the UI thread. The catch still removes the placeholder, now by awaiting SetCannotLoadAsync. The release moves into a finally, so the gate is freed exactly once on every path, even if removing the placeholder throws as well. The ev.Reset() step and its comment go away, because each UI step now has its own task.

SetCannotLoad becomes SetCannotLoadAsync, built on the helper. It keeps the canLoad check, so a second call removes no further row. It no longer needs an event passed in, and it completes even when the row was already gone. Both methods are private, so no caller depends on their names or signatures.

LoadUpToMessage keeps its behaviour apart from the wait. It still returns early when GetTargetMessageId gives 0. It adds the batch in one AddRange, posts eleven empty actions (i from 0 to LoadMessageTreshhold inclusive) awaiting each, then waits 250 ms while still holding the gate. The early return and any exception release the gate in finally. One change is visible to callers. If AddRange throws on the UI thread, the returned task now faults instead of never completing. The jump-to-message code awaits this method, so it would now see that exception. Before, that call never returned at all, and the exception probably escaped on the UI thread anyway.

Take a concrete case. The adapter starts with 25 messages, so canLoad is true and ItemCount is 26. Binding position 3 takes the gate and starts a load, and storage returns 7 messages. Because 7 is less than 10, SetCannotLoadAsync removes row 0 (ItemCount 25). AddRange then inserts the 7 with unshifted positions (ItemCount 32), and the gate is released. This is what happens today too. Now suppose AddRange throws for that page. Today the worker waits forever, loading stays true, and nothing loads again. With the change the helper's task faults, the catch finds the placeholder already gone, and the gate is released. Paging then ends, as the existing comment says it should. A LoadUpToMessage call that was waiting now gets the gate.

The comments must follow the code. The file header mentions a new thread and "the loading flag", and the canLoad doc names SetCannotLoad. The loading field doc, the LoadUpToMessage summary ("Polls every 100 ms"), the comment about loading staying set during the empty dispatches, and the finally comment all describe the flag. Each of these is rewritten to describe the gate and the new method names. The claim that the gate is released "only after the page is added, so a bind caused by the new rows can start the next page" still holds: the release follows the awaited AddRange, just as the flag was cleared after ev.WaitOne().

One timing race stays as it was. The release happens off the UI thread after AddRange. A layout pass that binds the new rows before the release still starts no load, which is no worse than the flag today. I am leaving that alone so the load ordering does not change.

A test needs a dispatcher that runs actions on a controllable thread, which the test project probably has to provide. It should check that a page shorter than LoadingMsgCount removes the placeholder before the messages arrive. It should check that an AddRange which throws leaves canLoad false and the gate free, so a following LoadUpToMessage completes. It should check that LoadUpToMessage started during a page load does not touch data.Messages until that load ends. Finally, it should check that a second bind within the threshold during a load starts no extra Storage.GetNextMessages call.

@@ -2,10 +2,11 @@
  * Feeds a RecyclerView with one chat's messages and fetches further pages when rows near the start
  * are bound. While canLoad is true, position 0 is an extra placeholder row and every message sits
  * one position later than its index in data.Messages. GetItem, GetItemId, GetItemViewType,
- * FindPositionByServerId and the collection subscription all apply that shift, and SetCannotLoad
- * removes the row. Fetching runs off the UI thread, in LoadMoreData on a new thread or in
- * LoadUpToMessage on tasks. Each change to data.Messages is dispatched to the UI thread and waited
- * for, and the loading flag is held true for the whole of either load.
+ * FindPositionByServerId and the collection subscription all apply that shift, and
+ * SetCannotLoadAsync removes the row. Fetching runs off the UI thread, in LoadMoreDataAsync on the
+ * thread pool or in LoadUpToMessage on tasks. Each change to data.Messages is dispatched to the UI
+ * thread and awaited, a failure there included, and one gate is held for the whole of either load,
+ * so only one load runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,19 @@
     {
         /// <summary>
         /// When true, position 0 is the placeholder row; ItemCount, GetItem and the notification
-        /// offsets depend on it. After construction it changes only in SetCannotLoad, on the UI
-        /// thread, together with NotifyItemRemoved(0).
+        /// offsets depend on it. After construction it changes only in SetCannotLoadAsync, on the
+        /// UI thread, together with NotifyItemRemoved(0).
         /// </summary>
         private bool canLoad = true;
 
         public ChatActivity context;
         /// <summary>
-        /// OnBindViewHolder sets this to avoid starting a second page load, LoadMoreData clears it
-        /// on its worker thread once the page is in, and LoadUpToMessage holds it for its whole
-        /// run.
-        /// </summary>
-        private bool loading = false;
+        /// Held by whichever load is running. OnBindViewHolder takes it without waiting, so a bind
+        /// during a load starts no second page load; LoadMoreDataAsync releases it on the thread
+        /// pool once the page is in or the load has failed, and LoadUpToMessage waits for it and
+        /// holds it for its whole run.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
 
 		public Dictionary<long, Message> SelectedMessages { get; } = new Dictionary<long, Message>();
 
@@ -105,12 +107,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Binding any of positions 0 through 10 starts one background page load. loading is
-            // set before the thread starts, so other binds in the same pass start nothing more.
-            if (position <= LoadMessageTreshhold && canLoad && !loading)
-            {
-                loading = true;
-                new Thread(LoadMoreData).Start();
+            // Binding any of positions 0 through 10 starts one background page load. The gate is
+            // taken before the load starts, so other binds in the same pass start nothing more.
+            if (position <= LoadMessageTreshhold && canLoad && loadGate.Wait(0))
+            {
+                Task.Run(() => LoadMoreDataAsync());
             }
             // Chat view holders get a reference back to this adapter before the base binding runs.
             if (holder is BaseChatViewHolder vh)
@@ -119,20 +120,39 @@
         }
 
         /// <summary>
-        /// Signals ev even when the row was already gone, so the waiting worker is released either
-        /// way; the canLoad check keeps a second call from removing another row.
-        /// </summary>
-        private void SetCannotLoad(ManualResetEvent ev)
-        {
+        /// Completes even when the row was already gone, so the awaiting load goes on either way;
+        /// the canLoad check keeps a second call from removing another row.
+        /// </summary>
+        private Task SetCannotLoadAsync() => RunOnUiThreadAsync(() =>
+        {
+            if (canLoad)
+            {
+                canLoad = false;
+                NotifyItemRemoved(0);
+            }
+        });
+
+        /// <summary>
+        /// Dispatches action to the UI thread and completes once it has run. An exception thrown
+        /// by action faults the returned task instead of leaving it pending, so the awaiting load
+        /// sees the failure and still releases the gate.
+        /// </summary>
+        private static Task RunOnUiThreadAsync(Action action)
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             UIThreadDispatcher.Dispatch(() =>
             {
-                if (canLoad)
+                try
                 {
-                    canLoad = false;
-                    NotifyItemRemoved(0);
+                    action();
+                    tcs.TrySetResult(true);
                 }
-                ev.Set();
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                }
             });
+            return tcs.Task;
         }
 
         /// <summary>
@@ -232,15 +252,14 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until any running load ends. It then adds, in one batch, the messages
-        /// up to the one Storage picks for serverId. A target id of 0 returns without adding
-        /// anything.
+        /// Waits, without polling, until any running load has released the gate. It then adds, in
+        /// one batch, the messages up to the one Storage picks for serverId. A target id of 0
+        /// returns without adding anything. An exception thrown while adding on the UI thread
+        /// faults the returned task instead of leaving it pending.
         /// </summary>
         public async Task LoadUpToMessage(long serverId)
         {
-            while (loading)
-                await Task.Delay(100);
-            loading = true;
+            await loadGate.WaitAsync();
             try
             {
                 long neededId = await Task.Run(() => Storage.GetTargetMessageId(ChatId, this.data.MinDate, serverId));
@@ -249,75 +268,52 @@
 
                 var msgs = await Task.Run(() => Storage.GetNextMessagesUpTo(ChatId, this.data.MinDate, neededId).Select(Transform).ToList());
 
-                var ev = new TaskCompletionSource<bool>();
-                UIThreadDispatcher.Dispatch(() =>
-                {
-                    data.Messages.AddRange(msgs);
-                    ev.TrySetResult(true);
-                });
-                await ev.Task;
+                await RunOnUiThreadAsync(() => data.Messages.AddRange(msgs));
                 // Posts eleven empty actions to the UI dispatcher and awaits each in turn, then
-                // waits 250 ms more. loading stays set while the UI thread works through what the
-                // insertion queued, so binds near the top meanwhile start no LoadMoreData.
+                // waits 250 ms more. The gate stays held while the UI thread works through what the
+                // insertion queued, so binds near the top meanwhile start no LoadMoreDataAsync.
                 for (int i = 0; i <= LoadMessageTreshhold; i++)
-                {
-                    ev = new TaskCompletionSource<bool>();
-                    UIThreadDispatcher.Dispatch(() =>
-                    {
-                        ev.TrySetResult(true);
-                    });
-                    await ev.Task;
-                }
+                    await RunOnUiThreadAsync(() => { });
                 await Task.Delay(250);
             }
             finally
             {
-                // Cleared in finally, so an exception or the early return does not leave loading
-                // stuck at true.
-                loading = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own thread and blocks on ev until each UI-thread step has finished.
-        /// </summary>
-        private void LoadMoreData()
-        {
-            List<Message> msgs;
-            ManualResetEvent ev = new ManualResetEvent(false);
+                // Released in finally, so an exception or the early return does not leave the
+                // gate held.
+                loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and awaits each UI-thread step before taking the next. The
+        /// caller has already taken the gate; it is released here once the load has ended, either
+        /// way.
+        /// </summary>
+        private async Task LoadMoreDataAsync()
+        {
             try
             {
-                msgs = Storage.GetNextMessages(ChatId, data.MinDate).Select(Transform).ToList();
+                var msgs = Storage.GetNextMessages(ChatId, data.MinDate).Select(Transform).ToList();
                 // A page of fewer than LoadingMsgCount messages is taken as the oldest one, so the
                 // placeholder is removed before the page is added. That keeps the position shift
                 // consistent when AddRange notifies.
                 if (msgs.Count < LoadingMsgCount)
-                {
-                    SetCannotLoad(ev);
-                    ev.WaitOne();
-                }
-                // SetCannotLoad may already have set ev, so it is reset before being reused for
-                // the AddRange step.
-                ev.Reset();
-                UIThreadDispatcher.Dispatch(() =>
-                {
-                    data.Messages.AddRange(msgs);
-                    ev.Set();
-                });
-                ev.WaitOne();
-                // Cleared only after the page is added, so a bind caused by the new rows can start
-                // the next page.
-                loading = false;
+                    await SetCannotLoadAsync();
+                await RunOnUiThreadAsync(() => data.Messages.AddRange(msgs));
             }
             catch
             {
-                // Any failure in fetching or adding ends paging: the placeholder is removed, and
-                // OnBindViewHolder requests no further page.
-                SetCannotLoad(ev);
-                ev.WaitOne();
-                loading = false;
-            }
-
+                // Any failure in fetching or adding, including one thrown by AddRange on the UI
+                // thread, ends paging: the placeholder is removed, and OnBindViewHolder requests
+                // no further page.
+                await SetCannotLoadAsync();
+            }
+            finally
+            {
+                // Released only after the page is added or the load has failed, so a bind caused
+                // by the new rows can start the next page.
+                loadGate.Release();
+            }
         }
 
         /// <summary>
